The only way to trim the sent or received transfer history today is to empty a whole table. A caller that clears before waiting for its own transfer also wipes records that belong to other transfers in flight, and those transfers then wait until they time out. Without clearing, old records pile up and can answer a later check falsely. Each table needs a way to drop only records older than a given age and report how many were dropped. Recent records must stay, and the existing full clears must keep working exactly as before.

Both tables are static Hashtables, so every FtpRegCom instance shares them. FileSent and FileReceived store a fileEntry under a key made by joining the source address, source path, destination address, destination path and file name. IsFileSent and IsFileReceived remove a record when they find it. Records that nobody asks about stay forever. The only way to get rid of them is clearHistory or clearReceivedHistory, and each of those calls Clear on the whole table under that table's lock.

Callers in the registry handling call clearHistory just before polling IsFileSent, and clearReceivedHistory just before polling IsFileReceived. As a way to avoid stale hits this is a blunt tool. The tables are process-wide, so a second transfer may already have been recorded, or may be recorded a moment before the clear. That record is lost, and its poller keeps getting false until its timeout runs out. What is really wanted is to discard records old enough to be stale and to leave fresh ones alone.

To know what is old, the table must remember when each record was stored, and today fileEntry has no such field. I add a public DateTime field, recorded, to the struct. FileSent and FileReceived set it from DateTime.UtcNow while they fill in the other five values. I use UTC so that a daylight-saving shift cannot make a record look older or newer than it is. A repeated send already removes and re-adds its key, so a repeat also refreshes the timestamp. That is right, because the record now stands for the latest transfer. Adding a field to a public struct changes no constructor or existing member, so other code that uses fileEntry still compiles. The key format, and therefore what IsFileSent matches, does not change.

The new public methods are clearHistoryOlderThan and clearReceivedHistoryOlderThan. Each takes a TimeSpan and returns the number of records removed. I considered adding an optional age parameter to the existing clear methods. Keeping clearHistory and clearReceivedHistory unchanged is clearer: existing callers keep their full-clear behaviour and compile without any change. I also considered sweeping stale records on every FileSent or IsFileSent call. That would put a policy into paths that callers rely on to be cheap and predictable, and it would need a global age setting. An explicit call with an age chosen by the caller is simpler.

Both tables need the same sweep, so it lives in one private static helper that takes the table and the age. The helper locks the table it is given. Those are the same objects the other methods lock, so the sweep cannot interleave with a FileSent or an IsFileSent on that table. The sent and received locks stay independent, as the comment on FileReceived promises. A Hashtable cannot be changed while it is being enumerated, so the helper first collects the stale keys into an ArrayList and then removes them in a second loop. ArrayList and DictionaryEntry come from System.Collections, which the file already imports.

The cutoff is DateTime.UtcNow minus maxAge, and a record is stale when its recorded value is strictly earlier than the cutoff. A record stored exactly at the cutoff therefore survives. A negative age puts the cutoff in the future, so every record is removed, just as with the full clear. A zero age removes everything stored before the moment of the call. Every value in the tables is a fileEntry written by FileSent or FileReceived, so the cast in the loop is safe. No record can carry the default DateTime, because both insert paths now stamp it.

An example: a sent record is stored at 10:00:00 and another at 10:00:50. At 10:01:00 clearHistory removes both, which is today's only option, and a poller waiting on the second one then loops until it times out. With clearHistoryOlderThan and thirty seconds, the cutoff is 10:00:30. Only the first record is older than that, so it is removed and the call returns 1. The second record stays, and the next IsFileSent for it still returns true and consumes it.

The header comment currently says each clear method empties one table. That stops being fully true once the age-limited variants exist, so I reword it to mention that they drop only records older than a given age. The doc comments on clearHistory and clearReceivedHistory stay correct as they are. The struct's summary still describes it well; I add a short comment on the new field saying who sets it and when.

The callers that clear before waiting should probably switch to the age-limited calls, with an age somewhat longer than their file timeout. That is a separate choice for them and still has to be checked against how the timeout is counted. Nothing here forces them to change.

A test should record two transfers, wait, record a third, and call the age-limited clear with an age between the two gaps. It should check the returned count and that IsFileSent answers true only for the recent one. A negative age should empty the table, and a sweep of the sent table should leave the received table untouched. A repeated FileSent should refresh the timestamp, so an old-then-repeated record survives a sweep.

@@ -3,7 +3,8 @@
  * files, each keyed by the transfer's source and destination addresses, paths and file name.
  * FileSent and FileReceived add or replace a record. IsFileSent and IsFileReceived check for a
  * record and remove it on a hit, so each recorded transfer answers true only once. Each table is
- * guarded by locking on the table itself, and each clear method empties one table.
+ * guarded by locking on the table itself. Each clear method empties one table, and the
+ * age-limited clear methods drop only the records of one table that are older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             public string destPath;
             public string sourceIP;
             public string sourcePath;
+            // UTC time at which FileSent or FileReceived stored this record; a repeated transfer
+            // refreshes it because the record is replaced.
+            public DateTime recorded;
         }
         public FtpRegCom()
         {
@@ -53,6 +57,7 @@
                     fEntry.destPath = destPath;
                     fEntry.sourceIP = srcIP;
                     fEntry.sourcePath = srcPath;
+                    fEntry.recorded = DateTime.UtcNow;
                     // The old entry is removed first so that a repeated send replaces its record,
                     // because Hashtable.Add throws when the key already exists.
                     if(_fileTransferedTable.ContainsKey(srcIP+srcPath+destIP+destPath+filename))
@@ -83,6 +88,7 @@
                     fEntry.destPath = destPath;
                     fEntry.sourceIP = srcIP;
                     fEntry.sourcePath = srcPath;
+                    fEntry.recorded = DateTime.UtcNow;
                     if(_fileReceivedTable.ContainsKey(srcIP+srcPath+destIP+destPath+filename))
                         _fileReceivedTable.Remove(srcIP + srcPath + destIP + destPath + filename);
                     _fileReceivedTable.Add(srcIP + srcPath + destIP + destPath + filename,fEntry);
@@ -155,6 +161,15 @@
             }
         }
         /// <summary>
+        /// Removes from the sent table only the records stored more than maxAge ago and returns
+        /// how many were removed. Newer records stay, so a transfer recorded while another caller
+        /// waits is not lost. A negative age removes every record, as clearHistory does.
+        /// </summary>
+        public int clearHistoryOlderThan(TimeSpan maxAge)
+        {
+            return removeOlderThan(_fileTransferedTable, maxAge);
+        }
+        /// <summary>
         /// Empties only the received table and leaves the sent history untouched.
         /// </summary>
         public void clearReceivedHistory()
@@ -162,6 +177,37 @@
             lock(_fileReceivedTable)
             {
                 _fileReceivedTable.Clear();
+            }
+        }
+        /// <summary>
+        /// Works like clearHistoryOlderThan but on the received table, leaving the sent history
+        /// untouched.
+        /// </summary>
+        public int clearReceivedHistoryOlderThan(TimeSpan maxAge)
+        {
+            return removeOlderThan(_fileReceivedTable, maxAge);
+        }
+        /// <summary>
+        /// Removes the records of one table whose time is earlier than now minus maxAge, under the
+        /// same lock the other methods take on that table.
+        /// </summary>
+        private static int removeOlderThan(Hashtable table, TimeSpan maxAge)
+        {
+            lock(table)
+            {
+                DateTime cutoff = DateTime.UtcNow - maxAge;
+                // Keys are collected first because a Hashtable cannot be changed while it is
+                // being enumerated.
+                ArrayList staleKeys = new ArrayList();
+                foreach(DictionaryEntry de in table)
+                {
+                    fileEntry fEntry = (fileEntry)de.Value;
+                    if(fEntry.recorded < cutoff)
+                        staleKeys.Add(de.Key);
+                }
+                foreach(object key in staleKeys)
+                    table.Remove(key);
+                return staleKeys.Count;
             }
         }
     }
